Saving state through SerializeManager.Serialize destroys the previous file before anything new has been written. The file is opened with FileMode.Create, which truncates it. So a null object, or an object graph that fails halfway through serialization, leaves an empty or partial file where a good one used to be, and the next load finds nothing usable. Saving should leave an existing file intact unless the new content was written completely. Callers should also have an option to keep the previous version as a backup, and an option to fall back to that backup when the main file cannot be read.

Today Serialize opens the target with new FileStream(filename, FileMode.Create) and only then checks whether obj is null and calls formatter.Serialize. Both failure paths happen after the truncation. If obj is null, the method creates or empties the file and returns false. If the formatter throws partway through a graph, for example on a member that is not serializable, the bytes written so far stay on disk and the method returns false. The doc comment already admits this: "leaves an empty or partial file and returns false". A caller that treats false as "nothing was saved" is wrong. Something was saved, and it replaced good data.

The natural repair is to never write into the target directly. I write the stream to a sibling file named filename plus a temporary suffix. Once the formatter has finished without throwing, I swap that file into place. Because the temporary file sits in the same directory, the swap stays on one volume. File.Replace can then exchange the files without copying, and File.Move works for the case where no target exists yet. If serialization fails, the target is never opened at all.

One alternative would be to serialize into a MemoryStream first and then write the bytes out in one go. That removes the formatter failure from the window, but the write to disk still truncates first. A disk-full or I/O error during that write would again leave a partial file. It would also hold the whole graph twice in memory. The temporary file avoids both, and it gives a natural way to offer a backup, because File.Replace takes a backup file name as its third argument.

The null check moves to the top of the method, before any file is touched. I also return false there for a null or empty filename. Without that guard, filename plus the suffix would turn into a bare ".tmp" in the working directory, and the method would write there before failing on the move. The old code also returned false for these inputs, because FileStream threw and the outer catch swallowed it, so the result a caller sees does not change. The only difference is that a null obj no longer creates or empties the file.

For the backup option I add an overload Serialize(obj, filename, keepBackup). The existing two-argument Serialize forwards with keepBackup false, so current callers get the safe write without any new files appearing. When keepBackup is true and the target already exists, File.Replace moves the old target to filename plus BackupExtension and puts the temporary file in its place. An older backup is overwritten, so at most one previous version is kept. When the target does not exist yet there is nothing to back up, and File.Move simply renames the temporary file.

Error handling stays in the file's style. Every failure turns into a false return, never an exception. The inner try around formatter.Serialize still catches and closes the stream. Swapping the file in happens after the using block, because on Windows the temporary file must be closed before it can be replaced or moved. Any exception from the swap lands in the outer catch, which now sets retVal back to false. Without that, a failed File.Replace would still report true, since retVal was already set by the inner block. A finally clause deletes the temporary file through a helper that swallows its own errors. After a successful swap the temporary name no longer exists, so the delete is a no-op. After a failure it removes the partial output.

The read side gets the matching option. Deserialize(filename, out obj) keeps its signature and meaning and forwards with useBackup false. The new Deserialize(filename, out obj, useBackup) tries the main file first. Only when that gives false, and useBackup is set, does it try filename plus BackupExtension once. The current body of Deserialize moves unchanged into a private ReadFile. It still applies DataTypesBinder, and the backup is read through exactly the same binder. So a backup file gets no looser treatment than the main file, and a refused type in the backup still gives false. obj is assigned by whichever ReadFile call ran last. It holds the backup's object on success, and it is null when both attempts fail, because ReadFile sets obj to null before it tries.

Take an example where state.dat holds a good 500-byte save and Serialize(null, "state.dat") is called. Under the present lines, FileMode.Create truncates state.dat to 0 bytes and the method returns false. Under the new lines, the method returns false before opening anything, and state.dat still holds its 500 bytes.

Now take an object whose graph contains a member of a type that is not marked serializable, saved with Serialize(obj, "state.dat", true). Today state.dat would hold whatever the formatter managed to write before throwing, and the method would return false. With the change, those bytes go to state.dat.tmp. retVal stays false, so the swap is skipped and the finally deletes state.dat.tmp. The method returns false, state.dat is untouched and state.dat.bak is untouched. A second, successful call then leaves the previous state.dat content in state.dat.bak and the new content in state.dat.

On the read side, suppose state.dat has been overwritten by some other process with garbage. Deserialize("state.dat", out obj) gives false with obj null, exactly as today. Deserialize("state.dat", out obj, true) gives true, with obj taken from state.dat.bak, provided the backup holds allowed types.

There are some edge cases. If a file named filename plus ".tmp" already exists, for whatever reason, Serialize overwrites it and then deletes it. That is acceptable for a scratch name derived from the target, but I name it in the constant's comment so it is not a surprise. The temporary file inherits nothing special. File.Replace keeps the target's attributes where the platform supports it, and a read-only target still makes the save fail, as FileMode.Create does today. A crash between writing the temporary file and the swap can leave a stray .tmp file behind. The target itself is never partial, though, and the next successful save overwrites and removes the stray.

Nothing about the stored format changes. The bytes that end up in the target are produced by the same BinaryFormatter call as before, so files written earlier still load and files written now load in older builds. CloneManager is not touched; it works in memory and the deep copy of a dictionary of lists keeps returning the same result. The class-level comment at the top of the file needs a sentence about the temporary write and the backup. The doc comment on Serialize has to be rewritten, since its description of truncation stops being true.

BackupExtension is public so that callers can locate or clean up the backup without hard-coding ".bak". TempExtension stays private because nobody outside should depend on it. I keep the helpers private and static like the rest of the class. I do not touch DataTypesBinder.

Tests should pin down several things. A null object must leave an existing file byte for byte as it was. A graph containing a non-serializable member must return false and leave both the target and any backup unchanged, with no .tmp file left over. A successful save with keepBackup must produce the previous content in the backup and the new content in the target, and a save without keepBackup must not create a backup. Deserialize with useBackup must return the backup's object when the main file is corrupt, and false with obj null when both files are missing. The existing two-argument calls must keep returning the same true and false values for valid input.

@@ -1,8 +1,10 @@
 /*
  * Binary serialization helpers built on BinaryFormatter. CloneManager makes a deep copy by
  * round-tripping an object through memory. SerializeManager writes an object to a file and reads
- * it back, accepting only the types DataTypesBinder allows. Both file methods report failure as
- * false instead of throwing.
+ * it back, accepting only the types DataTypesBinder allows. A write goes through a temporary file,
+ * so a failed write never damages an existing file, and the previous version can be kept as a
+ * backup that reading may fall back to. Both file methods report failure as false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,84 @@
     public class SerializeManager
     {
         /// <summary>
-        /// FileMode.Create truncates an existing file first. A null obj or a failed serialization
-        /// therefore leaves an empty or partial file and returns false.
+        /// Appended to the file name for the copy of the previous content that Serialize keeps
+        /// with keepBackup, and that Deserialize reads with useBackup.
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the file name for the file that Serialize writes before it replaces the
+        /// target. An existing file of that name is overwritten and then deleted.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// The object is first written to a temporary file next to filename, and filename is
+        /// replaced only after serialization succeeded. A null obj or a failed serialization
+        /// returns false and leaves an existing file as it was.
         /// </summary>
         public static bool Serialize(object obj, string filename)
         {
+            return Serialize(obj, filename, false);
+        }
+
+        /// <summary>
+        /// Same as Serialize(obj, filename). With keepBackup the previous content of filename is
+        /// kept as filename + BackupExtension, replacing an older backup.
+        /// </summary>
+        public static bool Serialize(object obj, string filename, bool keepBackup)
+        {
             bool retVal = false;
-
+            if (obj == null || string.IsNullOrEmpty(filename))
+                return retVal;
+
+            string tempName = filename + TempExtension;
             try
             {
                 using (FileStream fs =
-                    new FileStream(filename, FileMode.Create))
+                    new FileStream(tempName, FileMode.Create))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     try
                     {
-                        if (obj != null)
-                        {
-                            formatter.Serialize(fs, obj);
-                            retVal = true;
-                        }
+                        formatter.Serialize(fs, obj);
+                        retVal = true;
                     }
                     catch { }
                     finally { fs.Close(); }
 
                 }
+                if (retVal)
+                    MoveIntoPlace(tempName, filename, keepBackup);
+            }
+            catch { retVal = false; }
+            finally { DeleteQuietly(tempName); }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Puts the completely written tempName in place of filename. An existing filename is
+        /// replaced, and with keepBackup its old content goes to filename + BackupExtension.
+        /// </summary>
+        private static void MoveIntoPlace(string tempName, string filename, bool keepBackup)
+        {
+            if (File.Exists(filename))
+                File.Replace(tempName, filename, keepBackup ? filename + BackupExtension : null);
+            else
+                File.Move(tempName, filename);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary file; failures are ignored like all others here.
+        /// </summary>
+        private static void DeleteQuietly(string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                    File.Delete(filename);
             }
             catch { }
-            return retVal;
         }
 
         /// <summary>
@@ -80,6 +132,28 @@
         /// refused type all give false with obj null.
         /// </summary>
         public static bool Deserialize(string filename, out object obj)
+        {
+            return Deserialize(filename, out obj, false);
+        }
+
+        /// <summary>
+        /// Same as Deserialize(filename, out obj). With useBackup, a file that gives false is
+        /// followed by one attempt on filename + BackupExtension; obj then comes from the backup,
+        /// or stays null when that fails too.
+        /// </summary>
+        public static bool Deserialize(string filename, out object obj, bool useBackup)
+        {
+            if (ReadFile(filename, out obj))
+                return true;
+            if (!useBackup || string.IsNullOrEmpty(filename))
+                return false;
+            return ReadFile(filename + BackupExtension, out obj);
+        }
+
+        /// <summary>
+        /// Reads one file through DataTypesBinder, with the same results as Deserialize.
+        /// </summary>
+        private static bool ReadFile(string filename, out object obj)
         {
             bool retVal = false;
             obj = null;
